The gacha tests are hard to read where they reach past the screens. The expression that finds the signed-in player on the server is written out in full in several assertions, with the sigil balance behind a bare key. Tapping through the commander cut-ins is written three times as a polling loop, once squeezed onto a single line. Two of those loops never check that the wait succeeded, so a stuck cut-in only shows up later as some other failure. Make these steps read as what they mean, and have a cut-in that never ends fail right there. Every existing check must stay.

These tests do two things by hand that have nothing to do with what each one is proving. The first is finding the player's record on the test server: `server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())` stands in `PlayerGamer`, in the premium pact's ledger assertion, and twice at the end of the full-roster test. The second is getting past the new-commander cut-in, which takes a loop over every `EventCutinPopupController` inside the condition handed to `Engine.Run`.

The record lookup is long enough to bury the interesting part of the line. In the premium pact test the reader has to travel through the current user's id and a string conversion to reach `["asc"]`, and that key does not say it holds sigils. Only the comment above, about the 50-sigil pact leaving 10 of the 60, makes the link. The full-roster test reads the same key with no such comment beside it, so the expected 50 stands there unexplained.

The cut-in loop is awkward in a different way. A condition lambda normally answers a question, but here it also does the work: it taps each popup and then reports whether the wait is over. That is a fair way to drive the screens, since the taps have to happen while the engine runs, but it deserves to be written and explained once. In the full-roster test the whole loop sits on one line, where the `foreach` and the actual end condition are easy to miss.

There is also a small gap in what the waits tell us. The ticket pact's walk through the screens asserts that the overlay is down after its loop. The full-roster test and the tutorial gacha test go straight on to `TopView` for the next screen. If a cut-in got stuck, I expect those two would still fail, but at the popup or results lookup, which points at the wrong thing. Checking the end condition immediately after the run puts the failure where the problem is.

So I want three small helpers beside `PlayerGamer`. `PlayerRecord` returns the signed-in player's record, and `PlayerGamer` reads its `gamer` part through it. `SigilBalance` reads `asc` as an int and gives the key a name. `TapThroughCutins` taps whatever cut-ins are shown until the condition it is given holds, then asserts that condition with a message saying the cut-ins never came to their end.

The end condition has to remain a parameter, because the callers wait for different things. Two of them wait for the results scene's `overlay` to go inactive, while the tutorial test waits until no `EventCutinPopupController` is left. Settling on the second meaning everywhere would look simpler, but popups disappearing and the overlay lifting are not necessarily the same moment, and the pact tests care about the overlay. I also keep the order inside the loop, tapping first and asking second, together with the 2000 and 2 that all three calls already pass to `Engine.Run`.

Take the tutorial gacha, which shows commanders 5 and 6. According to its comment, a tap shows the next and the last one ends the cut-in. Under the present loop a pass taps the popup and gets false while one is still there; once the last has gone, the length is 0 and the run stops. The new helper goes through the same passes and gets the same answers, then asks once more and passes on 0. If a popup never went away, today's code would carry on to the results lookup, whereas the helper fails there with its own message.

For the ledger, the premium pact test compares 10 with the int under `asc`, and the full-roster test compares 50 with the same key. Through `SigilBalance` both compare the same numbers against the same value, fetched at the same point in the test. I deliberately do not hold the record in a local across a spin: whether the server hands back a live object or a copy still has to be checked, and fetching it on each call avoids relying on either.

Two compile details matter. The helper's parameter is a `Func<bool>`, but importing `System` would make the unqualified `Object` in this file ambiguous between the system type and the Unity one, so I write `System.Func<bool>` in full. `PlayerRecord` returns `JToken`, which is enough for indexing by key and for enumerating `gifts` in `Assert.Contains`, and the cast to `JObject` stays in `PlayerGamer`, where it already is.

No check goes away. The ticket pact's own `Assert.False(result.overlay.activeSelf)` stays after the helper call even though the helper has just established the same fact, because there the lifted overlay is part of what the test sets out to show. The gift inbox assertion keeps its predicate on type and value. The only new behaviour is the assertion inside the helper, which all three callers should satisfy, since each already waits for exactly that condition.

@@ -20,9 +20,35 @@
 		return ((GachaSceneModel)gacha.StackItem.Model).Gacha.GachaOffers.First(o => o.Id == offerId);
 	}
 
+	/// <summary>The signed-in player's record as the server holds it now.</summary>
+	JToken PlayerRecord()
+	{
+		return server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString());
+	}
+
 	JObject PlayerGamer()
 	{
-		return (JObject)server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())["gamer"];
+		return (JObject)PlayerRecord()["gamer"];
+	}
+
+	/// <summary>The sigils left on the server's ledger for the signed-in player.</summary>
+	int SigilBalance()
+	{
+		return (int)PlayerRecord()["asc"];
+	}
+
+	/// <summary>
+	/// Taps every commander cut-in shown until the given end is reached, and fails if it never is.
+	/// </summary>
+	static void TapThroughCutins(System.Func<bool> ended)
+	{
+		Engine.Run(2000, () =>
+		{
+			foreach (var cutin in Object.FindObjectsOfType<EventCutinPopupController>())
+				cutin.OnNext();
+			return ended();
+		}, 2);
+		Assert.True(ended(), "The commander cut-ins never came to their end.");
 	}
 
 	[Fact]
@@ -35,7 +61,7 @@
 		Engine.Run(2000, Settled(() => SuperNovaModelManager.Instance.Get<Gamer>().Characters.Count > 3), 2);
 
 		// The 50-sigil pact leaves 10 of the 60 on the server's one ledger.
-		Assert.Equal(10, (int)server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())["asc"]);
+		Assert.Equal(10, SigilBalance());
 		var pool = Data("gacha.json")["pools"]["11"].Select(p => (int)p["productId"]).ToList();
 		// The one commander beside the new player's squad of three.
 		Assert.Contains(int.Parse(Assert.Single(SuperNovaModelManager.Instance.Get<Gamer>().Characters.Keys.Except(new[] { "4", "5", "6" }))), pool);
@@ -53,13 +79,13 @@
 		gacha.OnItemSelected(Offer(gacha, 11));
 		TopView<EventCutinPopupController>();
 		var result = Object.FindObjectOfType<GachaResultSceneController>();
-		Engine.Run(2000, () => { foreach (var shown in Object.FindObjectsOfType<EventCutinPopupController>()) shown.OnNext(); return !result.overlay.activeSelf; }, 2);
+		TapThroughCutins(() => !result.overlay.activeSelf);
 		// Once the cut-in ends, the results tell that the commander went to the inbox, where it waits.
 		var popup = TopView<BridaFen.SceneTransitionManager.StandardPopupController>();
 		Assert.Equal(BBLocalization.Get("gacha_too_many_commanders"), ((StandardPopupDataModel)popup.StackItem.Model).message);
 		int drawn = ((GachaResultModel)result.StackItem.Model).GachaResponse.GachaResults[0].ProductId;
-		Assert.Contains(server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())["gifts"], g => (int)g["type"] == 1 && (int)g["value"] == drawn);
-		Assert.Equal(50, (int)server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())["asc"]);
+		Assert.Contains(PlayerRecord()["gifts"], g => (int)g["type"] == 1 && (int)g["value"] == drawn);
+		Assert.Equal(50, SigilBalance());
 	}
 
 	[Fact]
@@ -112,12 +138,7 @@
 		Assert.True(result.overlay.activeSelf);
 
 		// A tap ends the cut-in (its handler's completion action), which lifts the overlay off the results.
-		Engine.Run(2000, () =>
-		{
-			foreach (var shown in Object.FindObjectsOfType<EventCutinPopupController>())
-				shown.OnNext();
-			return !result.overlay.activeSelf;
-		}, 2);
+		TapThroughCutins(() => !result.overlay.activeSelf);
 		Assert.False(result.overlay.activeSelf);
 
 		// Next goes back to the gacha over its list, now skipping the confirmation; the gacha's
@@ -226,12 +247,7 @@
 		// The new commanders' cut-in comes first: a tap shows the next, and the last one ends it.
 		lottery.OnSpinGacha();
 		TopView<EventCutinPopupController>();
-		Engine.Run(2000, () =>
-		{
-			foreach (var cutin in Object.FindObjectsOfType<EventCutinPopupController>())
-				cutin.OnNext();
-			return Object.FindObjectsOfType<EventCutinPopupController>().Length == 0;
-		}, 2);
+		TapThroughCutins(() => Object.FindObjectsOfType<EventCutinPopupController>().Length == 0);
 		var results = TopView<TutorialGachaResultsSceneController>();
 		Assert.Equal(new[] { 5, 6 }, ((TutorialGachaResultsModel)results.StackItem.Model).CharacterIds);
 
